A screen that subscribes to the demat, brokerage, cash-bank and bank reconciliation completed events on the reports client can only unsubscribe one event and one handler at a time. If it misses one, the client keeps the screen alive and goes on calling it. Give callers a single call that drops everything a given subscriber object has attached to any event in this group, including a handler attached twice. Other subscribers must keep their handlers, passing null must do nothing, and existing subscribe and unsubscribe code must work as it does today.

This part of the client only offers subscription points. Its header comment says it holds no logic, and events such as getDematregisterCompleted and getCashCankLOGregRefreshCompleted are plain field-like declarations. The only way to undo a subscription is therefore the built-in -=, which needs the event name and a matching handler each time. Screens already do this with lines such as the -= on getBankrecoCompleted. A delegate holds a strong reference to its target, so one forgotten event is enough for a long-lived client to keep a closed screen in memory and call it on the next reply.

The client is the right place for the remedy, because only code inside the declaring class can read a field-like event's delegate and assign it. A caller outside can use += and -= and nothing else, so it cannot ask which of its handlers are still attached. I add a public DetachCashBankRecoHandlers that takes the subscriber and passes each of the twenty events through one private generic helper. The helper walks the invocation list and takes out each handler whose Target is that object.

One tempting alternative is to write custom add and remove accessors that track subscribers in a table. I reject it because an event with custom accessors can no longer be invoked by name, and the other parts of the class raise these events exactly that way, for instance with this.getBankRecoClientCompleted(this, ...). Setting every event to null would be shorter, but it would also silence any other screen sharing the client. Reflection over the event fields would spare the explicit list, but it would depend on how the compiler names backing fields. I prefer the list, and the header comment now tells whoever declares another event here to add it there too.

Take getBankrecoCompleted with screen A attached, then screen B, then A again, and getDosBankrecoCompleted with A attached once. Today a single -= from A on the first event leaves A and B attached, and the second event is untouched. With the new call for A, the first event is left with B alone and the second becomes null. Handlers have to come out one by one: subtracting a combined delegate of A's two handlers would find no contiguous match in A, B, A and would remove nothing.

Some handlers are deliberately out of reach. A lambda that captures local variables has a compiler-made closure as its target, not the screen, so it stays attached and still needs its own -=. A static method has a null target. If I compared targets alone, passing null would strip static handlers from every event, so the condition also requires a non-null target and a null subscriber changes nothing. I state the lambda limit in the summary because a caller could easily assume otherwise.

Detaching the last handler makes an event null again, just as -= does. The existing summary mentions null only before the first +=, so I extend it to cover this state as well. This matters because the raising code in other parts invokes several of these events directly, so a reply that arrives after its last handler has gone would probably throw a NullReferenceException. That risk already exists with -=, and callers should detach once their calls have finished. The assignments are also not atomic against a += on another thread. Screens probably subscribe on the UI thread, so I accept that and do not add locking.

A test should attach two subscribers to several events, one of them twice in an interleaved order, detach one and check that only the other is still called. It should also check that a null subscriber leaves a static handler in place, that an event with no handlers passes through safely, and that subscribing again afterwards works. A useful extra is to attach one object to all twenty events and confirm that none is left, since an event missing from the list is the likeliest future mistake.

@@ -2,8 +2,9 @@
  * Declares, on one part of the client class for the reports service, public events whose handlers
  * each receive their own event-args type, covering demat, brokerage, sauda, daily transaction,
  * cash and bank statement, bank reconciliation and cash-bank log register operations. This part
- * holds no logic; it only supplies subscription points for callers, which other parts of the
- * partial class may raise.
+ * supplies the subscription points for callers, which other parts of the partial class may raise,
+ * and a way to drop all handlers that one subscriber has on them. Any event declared here must
+ * also be listed in DetachCashBankRecoHandlers.
  */
 using System;
 using System.ServiceModel;
@@ -11,8 +12,8 @@
 namespace FenraTo.MainReportProxy {
     public partial class MainReportsServiceClient : System.ServiceModel.ClientBase<MainReportsService>, MainReportsService {
         /// <summary>
-        /// A field-like event is null until a handler is added with +=, so any code raising it must
-        /// check for null first.
+        /// A field-like event is null until a handler is added with +=, and null again once its last
+        /// handler is removed, so any code raising it must check for null first.
         /// </summary>
         public event System.EventHandler<getDematregisterCompletedEventArgs> getDematregisterCompleted;
         
@@ -57,5 +58,44 @@
         /// uses it.
         /// </summary>
         public event System.EventHandler<getCashCankLOGregRefreshCompletedEventArgs> getCashCankLOGregRefreshCompleted;
+        
+        /// <summary>
+        /// Removes every handler that is an instance method of subscriber from the events above.
+        /// Lambdas that capture local variables have another target and still need their own -=.
+        /// </summary>
+        public void DetachCashBankRecoHandlers(object subscriber) {
+            getDematregisterCompleted = WithoutHandlersOf(getDematregisterCompleted, subscriber);
+            getDosDematregisterCompleted = WithoutHandlersOf(getDosDematregisterCompleted, subscriber);
+            getBrokerageCompleted = WithoutHandlersOf(getBrokerageCompleted, subscriber);
+            getDosSaudaregisterCompleted = WithoutHandlersOf(getDosSaudaregisterCompleted, subscriber);
+            getDailyTransactionDosCompleted = WithoutHandlersOf(getDailyTransactionDosCompleted, subscriber);
+            LDSave_DematPenToInProcCompleted = WithoutHandlersOf(LDSave_DematPenToInProcCompleted, subscriber);
+            getCashBankStatDetailCompleted = WithoutHandlersOf(getCashBankStatDetailCompleted, subscriber);
+            getCashBankStatRefreshCompleted = WithoutHandlersOf(getCashBankStatRefreshCompleted, subscriber);
+            getDosCBankStatementCompleted = WithoutHandlersOf(getDosCBankStatementCompleted, subscriber);
+            getBankRecoClientCompleted = WithoutHandlersOf(getBankRecoClientCompleted, subscriber);
+            getBankrecoCompleted = WithoutHandlersOf(getBankrecoCompleted, subscriber);
+            getDosBankrecoCompleted = WithoutHandlersOf(getDosBankrecoCompleted, subscriber);
+            getCashBankRegiCompleted = WithoutHandlersOf(getCashBankRegiCompleted, subscriber);
+            getcashbankdetailsCompleted = WithoutHandlersOf(getcashbankdetailsCompleted, subscriber);
+            getcashbankDosCompleted = WithoutHandlersOf(getcashbankDosCompleted, subscriber);
+            UpdateProcessGridCompleted = WithoutHandlersOf(UpdateProcessGridCompleted, subscriber);
+            getDosBankrecoSummaryCompleted = WithoutHandlersOf(getDosBankrecoSummaryCompleted, subscriber);
+            getBankrecoSummaryDetailsCompleted = WithoutHandlersOf(getBankrecoSummaryDetailsCompleted, subscriber);
+            getCashBankLOGRegiDeatilsCompleted = WithoutHandlersOf(getCashBankLOGRegiDeatilsCompleted, subscriber);
+            getCashCankLOGregRefreshCompleted = WithoutHandlersOf(getCashCankLOGregRefreshCompleted, subscriber);
+        }
+        
+        private static System.EventHandler<T> WithoutHandlersOf<T>(System.EventHandler<T> handlers, object subscriber) where T : System.EventArgs {
+            if (handlers == null) {
+                return null;
+            }
+            foreach (System.Delegate handler in handlers.GetInvocationList()) {
+                if (handler.Target != null && handler.Target == subscriber) {
+                    handlers -= (System.EventHandler<T>)handler;
+                }
+            }
+            return handlers;
+        }
     }
 }
